When a complete set of audio settings is applied over the current one, a changed maximum fader level makes the surfaces refresh their channels halfway through. At that moment the monitor settings, the virtual-channel flag and the Bluetooth flag still hold their old values, so surfaces can redraw from a mixture of old and new settings.

Surfaces and listeners should be told only once every value is in place, in the same order as today. Engine code that changes several audio settings in a row should be able to get the same treatment. Single changes must keep announcing themselves immediately.

CopyFrom on AudioSettings copies the input mode, then the fader settings, then the monitor settings, then the virtual-channel flag and the Bluetooth flag, and finally fires the input-mode event by hand. That reads like a plan to move the values first and announce afterwards, but only the input-mode event follows it. The fader step goes through public setters, and the FaderMaxLevel setter calls SurfaceManager with "RefreshChannels" as soon as the level differs. So the surfaces are asked to refresh when two of the five steps are done.

A concrete case shows it. Say the live settings have FaderMaxLevel at zero, VirtualChannelsEnabled false and BluetoothEnabled true, and the incoming settings have another level, true and false. Today the fader step stores the level, writes the dB ceiling and refreshes the channels while VirtualChannelsEnabled still reads false and BluetoothEnabled still reads true. Both flags change only afterwards, and the assignment to VirtualChannelsEnabled in this copy is not followed by another refresh request. Whether a surface visibly goes wrong depends on what its refresh reads, but virtual channels are probably among the things it looks at.

The obvious cheap fix is to move the fader step to the end. That only trades one problem for another: the Bluetooth setter also raises an event from inside the copy, and today it is safe only because it happens to come last. Two steps announce themselves and only one of them can be last. Whichever I pick, the other one's listeners see a half-applied state, and the next setting that gains an event breaks the order again.

So I separate storing from announcing. I give the settings a group of changes that can be opened and closed. While a group is open the setters store their values as usual but hold back the channel refresh and the Bluetooth event, and closing the outermost group sends them. CopyFrom becomes the first user of it. Keeping the pair internal rather than private also serves engine code that sets several values one after another, without putting anything new on the public surface of the class.

Each of the two classes owns its own announcement, so each needs its own bookkeeping. The fader settings remember the maximum level at the start of the group, and AudioSettings remembers the Bluetooth flag. Opening or closing a group on AudioSettings does the same on the fader settings, so a caller deals with one object. The fader class stays usable by itself: with no group open its depth is zero and a changed level refreshes channels straight away, exactly as now.

I compare start and end values rather than keeping a "something happened" flag. If a group moves the level away from zero and back again, there is nothing new to draw, and a comparison yields no refresh. The same holds for Bluetooth switched off and on within a group. This also fits the existing setters, which already ignore an assignment that changes nothing.

The dB ceiling is a different matter. EngineHelper.DbMaxValue is a value, not an announcement, so I keep writing it the moment the level is stored. Holding it back would leave FaderMaxLevel and the engine disagreeing for the length of a group, and any later step that reads the ceiling would get the old number. By the time the refresh goes out, the ceiling is already the new one, which is the order the setter guarantees today.

Announcement order should not move either. Today a copy refreshes the surfaces first, then raises the Bluetooth event, then fires the input-mode event, and closing a group keeps that sequence. For the input-mode event CopyFrom now only marks it as due, and the closing code fires it. Otherwise a copy made inside a wider group would announce the input mode before that group has finished. Changes made directly on InputMode fall outside the grouping; that type has its own way of announcing, and I say so in the comment rather than promise more than I deliver.

Failure needs care, because a group left open would silence the settings for good. CopyFrom therefore closes the group in a finally block. If the monitor step throws, the level already stored still leads to its refresh, as it does today, and the input-mode event stays unfired because it is marked due only after the last value. The exception carries on to the caller. Closing has the same concern one level down: if the refresh itself throws, the depth on AudioSettings must still drop and the held events must still go out, so that part sits in a finally block too. One result does differ here: a failing refresh no longer stops the remaining values from being copied, which I regard as an improvement.

Handlers may change settings in response. The fader side lowers its depth before it refreshes, so a level set during the refresh is announced normally. AudioSettings keeps its own group open until the refresh returns, so a Bluetooth change made by a surface at that point is folded into the single event that follows. Its depth is back at zero before any held event is raised, which means a handler may safely start another copy. I add no locking, since the present setters have none and the grouping does not need it for a copy that runs on one thread.

Loading saved state has to remain silent for Bluetooth. The check on AbstractEngine.Deserializing moves together with the event into one small method that both the setter and the closing code use, so neither path can forget it. Inside a group the check happens at closing time instead of at assignment. For CopyFrom these are moments apart in one synchronous call, so a copy made during deserialization raises no Bluetooth event, just as now. A group that someone holds open past the end of loading would announce the change, and nothing here does that.

With the example from before, the new behaviour is this. The copy stores the new level and the new ceiling, then the monitor settings, then true and false for the two flags. On closing, the surfaces refresh and read VirtualChannelsEnabled as true and BluetoothEnabled as false, then BluetoothEnableChanged is raised once with false, then the input-mode event fires. Copying settings that equal the live ones gives no refresh, no Bluetooth event and one input-mode event, both today and afterwards.

Mixer copies AudioSettings and then, in a separate call, the VjProMode part, which needs its sources and buses. I leave that alone: CopyFrom still takes the same argument, still returns quietly on null, and is complete when it returns. If the VJ part should one day be covered by the same announcement, Mixer can open a group around both calls, and nesting is what makes that work, because the inner copy then announces nothing itself.

A test should pin the state seen at the moment of refresh, not just that a refresh happens: during RefreshChannels both flags must already carry the incoming values. Beyond that I want the order of the three announcements, a level changed and restored inside a group giving no refresh, nested groups announcing only at the outermost close, a single assignment outside any group announcing immediately, and a throwing copy step leaving later single changes still audible. The last one guards the finally blocks, which are the easiest part to lose in a later cleanup.

@@ -4,7 +4,9 @@
  * carry OxygenIgnore marks that exclude them per product. CopyFrom and CompareTo walk the three
  * sub-objects plus the virtual-channel and Bluetooth flags. The fader sub-object holds the
  * threshold as a bounded range and, when the maximum level changes, updates the engine's dB
- * ceiling and asks the surfaces to refresh their channels.
+ * ceiling and asks the surfaces to refresh their channels. Several changes can be made as one
+ * group: the values are stored at once, while the channel refresh and the Bluetooth event wait
+ * until the group is closed. CopyFrom applies its values as such a group.
  */
 using Newtonsoft.Json;
 using OxygenEngine.Plugins;
@@ -42,6 +44,56 @@
       InputMode.Refresh(surface);
     }
 
+    #region Grouped updates
+    private int settingsUpdateDepth;
+    private bool bluetoothBeforeUpdate;
+    private bool inputModeEventHeld;
+
+    /// <summary>
+    /// Opens a group of changes. Values are stored at once, but the channel refresh and the
+    /// Bluetooth event wait for the matching EndSettingsUpdate. Groups can nest. Changes made
+    /// directly on InputMode are not covered.
+    /// </summary>
+    internal void BeginSettingsUpdate()
+    {
+      if (settingsUpdateDepth == 0) bluetoothBeforeUpdate = bluetoothEnabled;
+      settingsUpdateDepth++;
+      FaderSettings.BeginSettingsUpdate();
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group announces what differs from its
+    /// start: first the channel refresh, then the Bluetooth event, then a held input-mode event.
+    /// </summary>
+    internal void EndSettingsUpdate()
+    {
+      try
+      {
+        // This group stays open during the refresh, so a Bluetooth change made in response to it
+        // is announced only once.
+        FaderSettings.EndSettingsUpdate();
+      }
+      finally
+      {
+        settingsUpdateDepth--;
+        if (settingsUpdateDepth == 0)
+        {
+          bool fireInputMode = inputModeEventHeld;
+          inputModeEventHeld = false;
+          if (bluetoothEnabled != bluetoothBeforeUpdate) RaiseBluetoothEnableChanged();
+          if (fireInputMode) InputMode.FireInputModeChangedEvent();
+        }
+      }
+    }
+
+    private void RaiseBluetoothEnableChanged()
+    {
+      // Not raised while settings are deserialized, so loading a saved state stays silent.
+      if (!AbstractEngine.Deserializing)
+        BluetoothEnableChanged?.Invoke(bluetoothEnabled);
+    }
+    #endregion
+
     #region AudioSetting properties
     [TypeConverter(typeof(EnumDescConverter))]
     [DisplayName("PFL mode")]
@@ -64,12 +116,11 @@
       get => bluetoothEnabled;
       set
       {
-        // The event fires only on a real change and not while settings are deserialized, so
-        // loading a saved state stays silent.
+        // The event fires only on a real change; inside a group of changes it is left to
+        // EndSettingsUpdate.
         if (bluetoothEnabled == value) return;
         bluetoothEnabled = value;
-        if (!AbstractEngine.Deserializing)
-          BluetoothEnableChanged?.Invoke(bluetoothEnabled);
+        if (settingsUpdateDepth == 0) RaiseBluetoothEnableChanged();
       }
     }
 
@@ -288,15 +339,23 @@
     public void CopyFrom(AudioSettings settings)
     {
       if (settings == null) return;
-      // Sub-objects are copied first and the input-mode change event is fired explicitly at the
-      // end. BluetoothEnabled goes through its setter, so a differing value raises its change
-      // event outside deserialization.
-      InputMode.CopyFrom(settings.InputMode);
-      FaderSettings.CopyFrom(settings.FaderSettings);
-      MonitorSettings.CopyFrom(settings.MonitorSettings);
-      VirtualChannelsEnabled = settings.VirtualChannelsEnabled;
-      BluetoothEnabled = settings.BluetoothEnabled;
-      InputMode.FireInputModeChangedEvent();
+      // The copy is one group of changes, so surfaces and listeners hear of it only when every
+      // value is in place. A differing BluetoothEnabled still raises its change event outside
+      // deserialization, and the input-mode change event always follows a completed copy.
+      BeginSettingsUpdate();
+      try
+      {
+        InputMode.CopyFrom(settings.InputMode);
+        FaderSettings.CopyFrom(settings.FaderSettings);
+        MonitorSettings.CopyFrom(settings.MonitorSettings);
+        VirtualChannelsEnabled = settings.VirtualChannelsEnabled;
+        BluetoothEnabled = settings.BluetoothEnabled;
+        inputModeEventHeld = true;
+      }
+      finally
+      {
+        EndSettingsUpdate();
+      }
     }
 
     public virtual bool CompareTo(AudioSettings settings)
@@ -314,8 +373,34 @@
 
   public class AudioSettingsFaderSettings : AbstractMixerEntity
   {
-    /// <summary>
-    /// Copies through the public setters, so a changed FaderMaxLevel refreshes channels here too.
+    private int settingsUpdateDepth;
+    private FaderMaxLevel maxLevelBeforeUpdate;
+
+    /// <summary>
+    /// Holds back the channel refresh until the matching EndSettingsUpdate.
+    /// </summary>
+    internal void BeginSettingsUpdate()
+    {
+      if (settingsUpdateDepth == 0) maxLevelBeforeUpdate = faderMaxLevel;
+      settingsUpdateDepth++;
+    }
+
+    internal void EndSettingsUpdate()
+    {
+      settingsUpdateDepth--;
+      // A level that was changed and set back within the group needs no refresh.
+      if (settingsUpdateDepth == 0 && faderMaxLevel != maxLevelBeforeUpdate) RefreshSurfaceChannels();
+    }
+
+    private void RefreshSurfaceChannels()
+    {
+      // Channels are refreshed by method name through SurfaceManager with argument 0.
+      SurfaceManager.Instance.InvokeMethod("RefreshChannels", 0);
+    }
+
+    /// <summary>
+    /// Copies through the public setters, so a changed FaderMaxLevel refreshes channels here too,
+    /// or when the group closes if one is open.
     /// </summary>
     public void CopyFrom(AudioSettingsFaderSettings faderSettings)
     {
@@ -369,10 +454,10 @@
       {
         if (faderMaxLevel == value) return;
         faderMaxLevel = value;
-        // The enum's integer value becomes the engine's dB maximum, then channels are refreshed by
-        // method name through SurfaceManager with argument 0.
+        // The enum's integer value becomes the engine's dB maximum at once; the channel refresh
+        // waits while a group of changes is open.
         EngineHelper.DbMaxValue = (int)faderMaxLevel;
-        SurfaceManager.Instance.InvokeMethod("RefreshChannels", 0);
+        if (settingsUpdateDepth == 0) RefreshSurfaceChannels();
       }
     }
     #endregion
